The accrual GST detail report describes itself inconsistently. Its declared descriptions treat the invoices-and-bills wording as the default and only NZ as different, while the workspace shows that wording for AU alone and the transactions wording everywhere else. Any region other than AU and NZ can therefore get two different descriptions of one report. Make the declared descriptions follow what the workspace shows, which must not change for any region, and keep each wording in one place. It should also be possible to get the description for a given region without a product profile being loaded.

The report's description exists twice in this class. Two RFDescription attributes carry it as metadata, one with no region and one tagged ComplianceRegion.NZ, and the Description property carries it again as two string literals. The literals match word for word today, but nothing holds them together, so a correction to one copy can easily miss the other. That duplication is the awkward part, and it hides an actual disagreement.

The disagreement is in which region counts as the exception. The attributes make the invoices-and-bills text the untagged one and single out NZ. The property does the reverse: it tests for ComplianceRegion.AU, returns the invoices-and-bills text for that, and returns the transactions text in the else branch. For AU and NZ the two readings land on the same answer, which is why the mismatch is easy to overlook. For any third region they part ways.

BB makes a good example, since the comment above the getter names it alongside NZ as having a different description. With a BB profile the property goes to the else branch and gives "Provides a listing of transactions with the GST amounts charged...", ending in "sorted by tax code." Whatever reads the attributes finds no BB tag and probably falls back to the untagged one, "Provides a listing of invoices, bills...", ending in "sorted by GST code." The same report then has two descriptions depending on who asks.

I have to pick which side is right. The comment says NZ and BB differ from the rest, and the property honours that while the attributes do not, so I treat the property as the intended behaviour. It is also what the workspace displays, and changing it would alter text for people already using the report. So the attributes move: the transactions wording becomes the untagged default and the invoices-and-bills wording gets the ComplianceRegion.AU tag. With BB, the metadata now falls back to the transactions text and agrees with the property. AU still resolves to invoices and bills through its own tag, and NZ reaches the transactions text through the default.

The smaller alternative is to leave the attributes as they are and add a third one tagged for BB. That would mend only the region I happen to know about from a comment. The property's rule is "AU, or everything else", and an untagged default plus one AU tag expresses exactly that rule, so a region introduced later is covered on both sides without anyone remembering to add it. I also considered having the property read its own attributes through reflection, but that depends on how the attribute exposes its values, and it is a heavy way to fetch one of two fixed strings.

For the wording itself I use two constants, DocumentsDescription and TransactionsDescription. Attribute arguments have to be compile-time constants, so const fields are the one form that both the attributes and ordinary code can share; a resource lookup like the one behind Name would not work in an attribute. The attributes sit outside the class body, so they qualify the constants with the class name, and I make the constants internal rather than private so that access from there is not in question. I keep each sentence whole instead of assembling it from shared fragments, because a full sentence can be searched for and proofread.

The region choice moves into a public static method, GetDescriptionForRegion. At present the only way to learn the wording the workspace shows is to have an instance and a factory with a product profile behind it, which is awkward for anything that wants to describe the report for a region other than the current one. The method takes the region as an argument and touches no shared state. Description then just passes the profile's region to it, still reading the factory on every access, so the text continues to follow the current profile. The method has a switch with an AU case and a default, which leaves an obvious spot for another region's wording.

The mapping is still stated twice, once as attributes and once as the switch, because attributes cannot call a method. What disappears is the duplicated text, not the duplicated rule. I note that on the method so that whoever adds a region knows to add a tag too. The opening comment of the file also describes the old attribute arrangement, with its NZ tag and the getter's own choice of text, so it has to be rewritten.

One thing to check before relying on this is how the attributes are consumed. I assume a tagged attribute wins over the untagged one for its region, which the present NZ tag already implies. If some reader takes the untagged text without looking at the region at all, it would now get the transactions wording where it got invoices and bills before, and AU would notice.

Tests should pin the method directly: AU gives the invoices-and-bills text, and NZ, BB and an undefined region value all give the transactions text. A second test should resolve the attributes for each region and compare the result with the method, since that is the agreement that was missing. A third can set the profile's region and confirm that Description matches the method for it, then change the region and read again, so that the lookup on each access is covered too.

@@ -2,10 +2,11 @@
  * Provides the workspace view model for the accrual-basis GST detail report, pairing GstDetailView
  * with GstDetailAccrualDataViewModel through the generic report base class. Name comes from a
  * localised resource key. Description is chosen each time it is read, from the compliance region
- * in the data model factory's product profile. Two RFDescription attributes hold a default text
- * and an NZ-tagged one. The getter returns the first text only when the region is AU and the
- * second for any other region. The constructors do nothing beyond handing the context and
- * parameters to the base class.
+ * in the data model factory's product profile. Both wordings are constants, shared by the
+ * RFDescription attributes and the static lookup behind the getter. The attributes and the lookup
+ * follow one rule: AU has its own wording and every other region gets the default one. The lookup
+ * can also be called directly for any region, without a product profile. The constructors do
+ * nothing beyond handing the context and parameters to the base class.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
@@ -34,10 +35,24 @@
 	/// GST Detail (Accrual) Report View Model
 	/// </summary>
 	[RFSubViewModel(typeof(GstDetailAccrualDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("Provides a listing of invoices, bills (charged, but not necessarily collected or paid), cheques and deposits with the GST amounts for the selected date range, sorted by GST code.")]
-	[RFDescription(ComplianceRegion.NZ, "Provides a listing of transactions with the GST amounts charged (but not necessarily collected or paid) for the selected date range, sorted by tax code.")]
+	[RFDescription(GstDetailAccrualWorkspaceViewModel.TransactionsDescription)]
+	[RFDescription(ComplianceRegion.AU, GstDetailAccrualWorkspaceViewModel.DocumentsDescription)]
 	public class GstDetailAccrualWorkspaceViewModel : ReportWorkspaceViewModelBase<GstDetailView, GstDetailAccrualDataViewModel>
 	{
+		#region Description Texts
+
+		/// <summary>
+		/// Wording for AU, which names the kinds of document the report lists.
+		/// </summary>
+		internal const string DocumentsDescription = "Provides a listing of invoices, bills (charged, but not necessarily collected or paid), cheques and deposits with the GST amounts for the selected date range, sorted by GST code.";
+
+		/// <summary>
+		/// Default wording, for NZ and every other region that has no text of its own.
+		/// </summary>
+		internal const string TransactionsDescription = "Provides a listing of transactions with the GST amounts charged (but not necessarily collected or paid) for the selected date range, sorted by tax code.";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -60,6 +75,28 @@
 
 		#endregion
 
+		#region Description Lookup
+
+		/// <summary>
+		/// Returns the report description for a compliance region, without needing a product profile.
+		/// The RFDescription attributes on this class state the same mapping, so a region that is
+		/// given its own wording here needs a matching attribute as well.
+		/// </summary>
+		/// <param name="region">The compliance region to describe the report for.</param>
+		/// <returns>The wording for that region, or the default wording if it has none.</returns>
+		public static string GetDescriptionForRegion(ComplianceRegion region)
+		{
+			switch (region)
+			{
+				case ComplianceRegion.AU:
+					return DocumentsDescription;
+				default:
+					return TransactionsDescription;
+			}
+		}
+
+		#endregion
+
 		#region Name and Description
 
 		public override string Name
@@ -74,21 +111,11 @@
 
 		public override string Description
 		{
-			//NZ and BB have diffrent descriptions.
 			get
 			{
 				// The region is read from the shared factory on every access, so the text follows
-				// the current product profile. Example: a profile with region AU gets the
-				// invoices-and-bills wording, while NZ or any other region gets the transactions
-				// wording below.
-				if (DataModelsService.RFDataViewModelFactory.ProductProfile.ComplianceRegion == ComplianceRegion.AU)
-				{
-					return "Provides a listing of invoices, bills (charged, but not necessarily collected or paid), cheques and deposits with the GST amounts for the selected date range, sorted by GST code.";
-				}
-				else
-				{
-					return "Provides a listing of transactions with the GST amounts charged (but not necessarily collected or paid) for the selected date range, sorted by tax code.";
-				}
+				// the current product profile.
+				return GetDescriptionForRegion(DataModelsService.RFDataViewModelFactory.ProductProfile.ComplianceRegion);
 			}
 		}
 
